The return-file reader refuses a line when it carries blanks past the end of its layout. A trailer that holds its 100 characters and is then filled with spaces up to the width of the payment lines is treated as unknown, and reading fails although no data is missing or wrong. Surplus trailing blanks should not matter for any of the four record kinds, and such a line should be read just like one of the exact length. Lines that are too short, or that have anything other than spaces past the end, must still be refused.

The reader decides what a line is from two facts, its prefix and its length. Each of the four predicates pairs StartsWith with Length.Equals: 1024 for PAY, 250 for VOI and LEG, 100 for TRL. If neither fact is off, the line gets its record class; if the length differs by a single character, no predicate is true and, as the comments say, RecordSelector throws.

That equality is stricter than the layout needs. The layouts have different widths, and a file whose records are all filled to one common width is an ordinary thing in fixed-length exchanges. In such a file the PAY lines are right at 1024, while every VOI, LEG and TRL line is followed by spaces. Those spaces carry nothing, yet the first such line stops the reading, and the PAY lines, the only ones that end up in the account, are lost with it.

Take a trailer with 100 characters of content followed by 924 spaces. Under the present lines SeForTrailerRecord sees the TRL prefix, compares 1024 with 100 and answers false; the other three fail on the prefix, so the line is refused. Under the new lines the prefix matches, the length is at least 100, and what follows position 100 is only spaces, so the answer is true and the line is cut back to its first 100 characters before it is parsed.

Now take a VOI line of 251 characters whose last one is the letter X. Today 251 is not 250 and the line is refused. It must stay refused, because something real sits outside the layout and I have no idea what it means. The new test looks at the text from position 250 onward, finds X left after trimming spaces, and answers false. The same goes for a PAY line of 1023 characters, which fails the minimum length.

I considered being tolerant in the other direction too and padding short lines. That is tempting, since some tools strip trailing spaces, but a stripped line and a truncated one look the same from here. The PAY record carries the amount and the dates of a payment, and quietly filling a cut line with blanks could turn a broken transfer into a wrong payment. A surplus of blanks has no such doubt: everything the layout asks for is present. So I widen only that side and keep the lower bound firm.

Loosening the predicates alone is not enough. The selector only returns a type; the engine then parses the line it read, and a fixed-length record class probably rejects extra characters unless it is declared to allow them. I would rather not depend on how those classes are declared, nor change them for this. FileHelpers raises BeforeReadRecord with a RecordLine that can be replaced, so the engine created in CrieEngineDeGeracaoDoArquivo can hand over the trimmed text. The record classes then receive exactly the width they receive today.

The event and the selector must agree on what counts as a fitting line, so both go through the same four predicates, and those share one check that takes the prefix and the width. It also means I do not have to care whether the event fires before or after the selector: the predicates accept the raw line and the cut line alike. The widths are now needed twice, once for recognising and once for cutting, so I give them names instead of repeating 1024, 250 and 100.

For a line that already has the exact length nothing changes. The text past the end is the empty string, the check passes as Length.Equals did, and taking the first 1024 characters of a 1024-character line gives the same content. A line that fits no layout is returned untouched by the cutting step, so whatever complains about it later still has the full original text. Only the space character counts as blank; a tab or a control character past the end is still refused, since I have no reason to call those filler.

Two comments become false and need to move with the code. The one at the top says the class is chosen by exact length, and the summary above ValidaDetalhes says each test needs an exact length. The example of the 1023-character PAY line in that summary stays true and is worth keeping, because it marks the side that is still strict. The order of the tests, PAY, VOI, LEG and TRL, does not change.

A test should read a file with a 1024-character PAY line and a TRL line filled with spaces to 1024, and expect the same account as with the trailer at 100. It should also cover a PAY line with one surplus space, and pin the refusals: PAY at 1023, and VOI at 251 ending in a letter. One thing still has to be checked: the base reader probably runs the engine through its ordinary read call, and the test should go through that path so that the event is really exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed-length Citibank return file and turns its payment lines into a ContaCorrente. The
  * engine built by CrieEngineDeGeracaoDoArquivo hands each line to RecordSelector, which picks a
- * record class from the line's first three characters and its exact length, and throws when none
- * fits. ConvertaListaDeRegistrosEmContaCorrente then keeps only the parsed PAY records and maps
+ * record class from the line's first three characters and its length, and throws when none fits.
+ * Blanks past the end of the layout are ignored and cut off before the line is parsed.
+ * ConvertaListaDeRegistrosEmContaCorrente then keeps only the parsed PAY records and maps
  * each to one TransacaoDePagamento, while invoice, legal-document and trailer records are parsed
  * but not used.
  */
@@ -20,6 +21,11 @@
 
 	public class RetornoCitibankPeru1024 : BaseLeitorDeArquivosDeRetorno
 	{
+		private const int ComprimentoPayRecord = 1024;
+		private const int ComprimentoInvoiceRecord = 250;
+		private const int ComprimentoLegalDocumentRecord = 250;
+		private const int ComprimentoTrailerRecord = 100;
+
 		public RetornoCitibankPeru1024()
 		{
 			LayoutBancario = new CitiBankPeru1024Layout();
@@ -29,7 +35,13 @@
 		{
 			// Registers the four record classes the selector may return; a type not listed here
 			// could not be produced by RecordSelector.
-			return new MultiRecordEngine(RecordSelector, typeof(PayRecordCbplp1024), typeof(LegalDocumentRecordCbpll250), typeof(InvoiceRecordCbpli250), typeof(TrailerRecordCbplt100));
+			var engine = new MultiRecordEngine(RecordSelector, typeof(PayRecordCbplp1024), typeof(LegalDocumentRecordCbpll250), typeof(InvoiceRecordCbpli250), typeof(TrailerRecordCbplt100));
+
+			// The selector only chooses the class; the text to be parsed has to be cut here, so that
+			// the record classes always receive a line of the exact length of their layout.
+			engine.BeforeReadRecord += (origem, evento) => evento.RecordLine = RemovaBrancosExcedentes(evento.RecordLine);
+
+			return engine;
 		}
 
 		private Type RecordSelector(MultiRecordEngine engine, string recordString)
@@ -45,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// Tests PAY, VOI, LEG and TRL in that order, and each test needs both the prefix and an
-		/// exact length: a 1024-character line starting with "PAY" becomes PayRecordCbplp1024,
-		/// while a 1023-character one matches nothing and makes RecordSelector throw.
+		/// Tests PAY, VOI, LEG and TRL in that order, and each test needs both the prefix and the
+		/// full length of the layout, with nothing but blanks after it: a line starting with "PAY"
+		/// becomes PayRecordCbplp1024 with 1024 characters or with 1024 plus trailing blanks, while
+		/// a 1023-character one matches nothing and makes RecordSelector throw.
 		/// </summary>
 		private static bool ValidaDetalhes(string recordString, out Type type)
 		{
@@ -81,22 +94,53 @@
 
 		private static bool SeForPayRecord(string recordString)
 		{
-			return recordString.StartsWith("PAY") && recordString.Length.Equals(1024);
+			return PertenceAoLayout(recordString, "PAY", ComprimentoPayRecord);
 		}
 
 		private static bool SeForInvoiceRecord(string recordString)
 		{
-			return recordString.StartsWith("VOI") && recordString.Length.Equals(250);
+			return PertenceAoLayout(recordString, "VOI", ComprimentoInvoiceRecord);
 		}
 
 		private static bool SeForLegalDocumentRecord(string recordString)
 		{
-			return recordString.StartsWith("LEG") && recordString.Length.Equals(250);
+			return PertenceAoLayout(recordString, "LEG", ComprimentoLegalDocumentRecord);
 		}
 
 		private static bool SeForTrailerRecord(string recordString)
 		{
-			return recordString.StartsWith("TRL") && recordString.Length.Equals(100);
+			return PertenceAoLayout(recordString, "TRL", ComprimentoTrailerRecord);
+		}
+
+		/// <summary>
+		/// A shorter line is never accepted, because it may have been truncated; a longer one is
+		/// accepted only when everything past the layout is blank.
+		/// </summary>
+		private static bool PertenceAoLayout(string recordString, string prefixo, int comprimento)
+		{
+			return recordString.StartsWith(prefixo)
+				&& recordString.Length >= comprimento
+				&& recordString.Substring(comprimento).Trim(' ').Length.Equals(0);
+		}
+
+		/// <summary>
+		/// Cuts a recognized line to the length of its layout; any other line is returned as it is.
+		/// </summary>
+		private static string RemovaBrancosExcedentes(string recordString)
+		{
+			if (SeForPayRecord(recordString))
+				return recordString.Substring(0, ComprimentoPayRecord);
+
+			if (SeForInvoiceRecord(recordString))
+				return recordString.Substring(0, ComprimentoInvoiceRecord);
+
+			if (SeForLegalDocumentRecord(recordString))
+				return recordString.Substring(0, ComprimentoLegalDocumentRecord);
+
+			if (SeForTrailerRecord(recordString))
+				return recordString.Substring(0, ComprimentoTrailerRecord);
+
+			return recordString;
 		}
 
 		protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
